CaliZALDEMEXPeculiarFunctionResp cannot produce the reply it knows how to read. Decode takes a result byte and then three flag bytes, but Encode goes straight from the result byte to the CRC. A reply that is encoded and decoded again therefore picks up checksum bytes as device features. Nor can code that builds a reply fill in the raw flag bytes, since Bit1, Bit2 and Bit3 are read-only. An encoded reply should always carry all three bytes, even when they are zero, and those bytes should be settable. Decoding must stay as it is.

The two halves of this reply class disagree about its layout. Decode reads the head, then _result, then bit1, bit2 and bit3, and returns an offset past the third flag byte. Encode writes the head, then _result, then calls EncodeCRC. Its own summary says that it emits only those parts, so the gap is written down, but it is still a gap: the one class that describes this message writes a form that its own reader does not accept.

The consequence is worse than missing data. Decode does not know that the flags are absent, so it takes whatever follows the result byte as bit1. In a frame made by Encode, that is the start of what EncodeCRC appends. The feature flags then come from a checksum, and they look as valid as real ones. Depending on how long the checksum is, the later reads may also run past the end of the buffer; what DecodeValue does in that case still has to be checked.

Take a reply decoded with flag bytes 0x05, 0x10 and 0x01. Those mean MutiChlTool and ParallelHardWare from the first byte, SupportReverseCalibration from the second and SupportZeroPointCali from the third. Encoding that object today gives head, result, CRC, and all three values are lost. If the first checksum byte happens to be 0x12, decoding the frame again sets bit1 to 0x12. HighPrecision and HighPrecision_24 now read true, while MutiChlTool and ParallelHardWare read false. Once Encode writes the flags, the bytes after the result are 0x05, 0x10, 0x01 and then the checksum, and decoding gives the same three values back.

The second half of the problem is where the values come from. The three fields are assigned only by Decode, and Bit1, Bit2 and Bit3 offer only getters. If I corrected Encode alone, a freshly constructed reply could only ever announce a device with no features, and re-encoding an already decoded reply would be the sole useful case. Anything that plays the device side, such as a simulator or a test, needs to put flags in. So the raw bytes need setters too.

I put the setters on the raw bytes rather than on each bool property. The byte is the unit that travels, and some bits have no property at all: bit 7 of the first byte, bits 1 and 3 of the second, and everything above bit 0 in the third. Setting the whole byte covers those as well, and it avoids a read-modify-write helper repeated across every flag. The price is that whoever sets a byte has to know the bit positions, so I document the mapping on Bit1, Bit2 and Bit3, right where the value is assigned.

A constructor taking three bytes would also work, but it would be a row of same-typed arguments that are easy to swap, and it would not help someone who wants to alter one byte of a decoded reply. Setters leave the existing parameterless constructor as the only one, and they are additive for code that merely reads the properties.

The opposite repair, making Decode stop after the result byte or treat the flags as optional, would be wrong. The flags are the whole point of this reply, and the client code copies many of them onto its device record after decoding. Decode is the side that deals with real device traffic, so I take its layout as the authority and bring Encode into line with it. Its statements stay exactly as they are; only the comment there gains a reminder that the two methods have to move together.

For the writing itself I use Network.Packet.EncodeValue, the same call that already writes _result. Decode reads the result and the flags through the same DecodeValue call, so using the matching writer for all four keeps the pair symmetrical. The order is bit1, bit2, bit3, directly after the result. The calls must come before EncodeCRC, because the checksum is appended last and presumably covers everything already in the list.

I write the flags unconditionally. Decode reads them whatever the result byte holds, so skipping them for an unsuccessful result would bring back the same misreading for exactly those replies. A reply on which nobody has set a flag carries three zero bytes, which decode to every flag being false. That agrees with what a new object reports before any decode.

The visible effect is that an encoded reply becomes three bytes longer. Nothing changes for code that only decodes, which is how the client uses the class. Any code that encodes this reply gets the longer frame, and that is the purpose. One thing remains to be checked: if EncodeHead or EncodeCRC records a length, it has to account for the additional bytes. The result byte is already appended between those two calls, so a length filled in at the end probably works, but a fixed length for this command would need attention.

Several comments would become false and have to follow. The note on the fields says that they are set only by Decode, and the summary of Encode says that it emits only the head, the result and the CRC. The description at the top of the file should also say that the reply can be built as well as read, because that is now part of what the class does.

A test should set Bit1 to 0x05, Bit2 to 0x10 and Bit3 to 0x01, encode into a list, decode the resulting array into a second object and compare all three bytes. It should also check that a new reply round-trips to three zeros, and that the offset returned by Decode lands on the first checksum byte. Distinct values matter here, since equal ones would hide a swapped order. A run with 0xFF in each byte would confirm that the bits without a property survive as well.

@@ -2,7 +2,9 @@
  * Asks which optional features the device supports and unpacks the answer. The request reuses
  * CaliZALDEMEXCommonGetValue under command 79. The reply's Decode reads a result byte and then
  * three flag bytes, and each bool property tests one bit of those bytes, counting bit 0 as the
- * lowest. The raw bytes stay available through Bit1, Bit2 and Bit3.
+ * lowest. The raw bytes stay available through Bit1, Bit2 and Bit3, which can also be set in order
+ * to build a reply. The reply's Encode writes the layout that Decode reads: the result byte, then
+ * the three flag bytes.
  */
 namespace NetworkBase
 {
@@ -22,7 +24,8 @@
         public const byte Able = 1; //支持
 
         /// <summary>
-        /// These are set only by Decode; before a decode they are 0, so every flag reads false.
+        /// These are set by Decode, or through Bit1, Bit2 and Bit3 when a reply is being built.
+        /// Until then they are 0, so every flag reads false.
         /// </summary>
         private byte bit1;
         private byte bit2;
@@ -92,9 +95,21 @@
         /// <summary>
         /// bit1的整字节
         /// </summary>
+        /// <remarks>
+        /// Set it to choose the flags that Encode writes. Counting from the lowest bit:
+        /// 0 = MutiChlTool,
+        /// 1 = HighPrecision,
+        /// 2 = ParallelHardWare,
+        /// 3 = SpecVoltSource,
+        /// 4 = HighPrecision_24,
+        /// 5 = DVCopyCV,
+        /// 6 = DCCopyCC,
+        /// 7 = no property.
+        /// </remarks>
         public byte Bit1
         {
             get { return bit1; }
+            set { bit1 = value; }
         }
 
         /// <summary>
@@ -150,17 +165,34 @@
         /// <summary>
         /// bit2的整字节
         /// </summary>
+        /// <remarks>
+        /// Set it to choose the flags that Encode writes. Counting from the lowest bit:
+        /// 0 = ReducedZaldemexDateContent,
+        /// 2 = HighPrecision_24_CompatibilityPrecision,
+        /// 4 = SupportReverseCalibration,
+        /// 5 = ReverseCalibrationStatus,
+        /// 6 = EEStatus,
+        /// 7 = SupportEECheck,
+        /// 1 and 3 = no property.
+        /// </remarks>
         public byte Bit2
         {
             get { return bit2; }
+            set { bit2 = value; }
         }
 
         /// <summary>
         /// bit3的整字节
         /// </summary>
+        /// <remarks>
+        /// Set it to choose the flags that Encode writes. Counting from the lowest bit:
+        /// 0 = SupportZeroPointCali,
+        /// 1 to 7 = no property.
+        /// </remarks>
         public byte Bit3
         {
             get { return bit3; }
+            set { bit3 = value; }
         }
 
         /// <summary>
@@ -178,12 +210,17 @@
         }
 
         /// <summary>
-        /// Emits only the head, the result byte and the CRC.
+        /// Emits the head, the result byte, the three flag bytes and the CRC.
         /// </summary>
         public override void Encode(System.Collections.Generic.List<byte> data)
         {
             EncodeHead(data);
             Network.Packet.EncodeValue(data, _result);
+            // Always written, whatever the result byte says, because Decode always reads them.
+            // They go in before the CRC, in the order bit1, bit2, bit3.
+            Network.Packet.EncodeValue(data, bit1);
+            Network.Packet.EncodeValue(data, bit2);
+            Network.Packet.EncodeValue(data, bit3);
             EncodeCRC(data);
         }
 
@@ -192,7 +229,8 @@
             int num = DecodeHead(data);
             num += Network.Packet.DecodeValue(data, num, ref _result);
             // The flag bytes follow the result byte in the order bit1, bit2, bit3, and the
-            // returned offset points past the third.
+            // returned offset points past the third. Encode writes the same layout, so the two
+            // methods have to change together.
             num += Network.Packet.DecodeValue(data, num, ref bit1);
             num += Network.Packet.DecodeValue(data, num, ref bit2);
             num += Network.Packet.DecodeValue(data, num, ref bit3);
